Unpacking a V2 frame throws away the routing parts of the header. The server id and the list of player ids are skipped over, so the resulting message always has a null server id, even for a frame built by our own serializer with one. A handler cannot tell where a message came from or whom it targets, and a relayed message loses its server id. Unpacked V2 messages should keep both.

UnpackV2 reads the header count into serverIdListLen and the two flags into hasServerID and hasCID. It checks that the frame is long enough for all of them, then walks dstOffset past the cmd. It steps over SIZE_PLAYER_ID * serverIdListLen bytes and SIZE_SERVER_ID * hasServerID bytes without reading them. Only cid is copied out. The message is then built with the three-argument constructor, so serverID stays null. Serialize does write serverID when it is set, so Unpack(Serialize()) is lossy. For the ServerTests frame with serverID { 1, 2, 3, 4, 5, 6 } and a nonzero cid, the unpacked message has serverID null today. Serializing it again writes 0 in byte 3 and drops those six bytes. The player ids fare worse: nothing on SocketMsg can even hold them.

The fix belongs in UnpackV2, because that is the only place that knows where these fields sit. I will copy the six server-id bytes into a new array and pass it as the existing serverID constructor argument. I will add a public uint[] field for the player ids. Its doc comment will say it is filled only by UnpackV2. Each id is four bytes, which fits uint. I will copy the ids with Buffer.BlockCopy into a uint array, just as cmd and cid are copied into ushort arrays. That keeps the machine byte order the rest of the file already relies on. I am leaving the older layout alone. Its server id is REDIS_SERVER_ID_SIZE, four bytes, and Serialize copies six bytes from serverID. Storing four bytes there would make a later Serialize throw. Old-layout messages therefore keep a null serverID and null player ids.

No new bounds checks are needed. notDataLen already includes the player ids and the server id, and the check that dataLen is not negative guarantees both copies stay inside the frame. When the count is zero, the player-id field stays null rather than holding an empty array. That matches how serverID and data are null when absent. I will not touch Serialize. It still writes a zero count and ignores the new field, so frames we send are byte for byte the same.

Take a 30-byte V2 frame with count 2 and both flags set. Bytes 7 to 14 are two player ids, 15 to 20 the server id, 21 and 22 the cid, and 7 bytes of payload follow. Today the result has cmd, cid and the 7 payload bytes, serverID null, and the ids are lost. With the change it also carries a six-byte serverID copied from offsets 15 to 20, and a two-element player-id array read from offsets 7 to 14. A frame whose flags and count are all zero unpacks exactly as before.

Existing callers only read cmd, cid and Deserialize, so they see no difference. A test should check that a serialized message with a six-byte server id unpacks with an equal serverID. It should also check that a hand-built V2 frame with a nonzero count yields the expected player ids, and that an old-layout frame still leaves both null.

@@ -37,6 +37,11 @@
     public ushort cid;
     public SocketCmd cmd;
     public byte[] serverID;
+    /// <summary>
+    /// Player ids listed in a V2 header, in the machine's byte order. Set only by UnpackV2, and
+    /// null when the count is zero; Serialize does not write them.
+    /// </summary>
+    public uint[] playerIDs;
     public object data;
     public SocketMsg(SocketCmd cmd, object data, ushort cid = 0, byte[] serverID = null) {
         this.cid = cid;
@@ -139,7 +144,18 @@
         System.Buffer.BlockCopy(message, dstOffset, tmp, 0, SIZE_CMD);
         ushort cmd = tmp[0];
         dstOffset += SIZE_CMD;
+        // The length check above guarantees the player ids and server id lie inside the frame.
+        uint[] playerIDs = null;
+        if (serverIdListLen > 0) {
+            playerIDs = new uint[serverIdListLen];
+            System.Buffer.BlockCopy(message, dstOffset, playerIDs, 0, SIZE_PLAYER_ID * serverIdListLen);
+        }
         dstOffset += SIZE_PLAYER_ID * serverIdListLen;
+        byte[] serverID = null;
+        if (hasServerID == 1) {
+            serverID = new byte[SIZE_SERVER_ID];
+            System.Buffer.BlockCopy(message, dstOffset, serverID, 0, SIZE_SERVER_ID);
+        }
         dstOffset += SIZE_SERVER_ID * hasServerID;
         ushort cid = 0;
         if (hasCID == 1) {
@@ -153,8 +169,9 @@
             copiedBytes = new byte[dataLen];
             System.Buffer.BlockCopy(message, dstOffset, copiedBytes, 0, dataLen);
         }
-        return new SocketMsg((SocketCmd)cmd, copiedBytes, cid) {
-            serializerType = SerializerType.V2
+        return new SocketMsg((SocketCmd)cmd, copiedBytes, cid, serverID) {
+            serializerType = SerializerType.V2,
+            playerIDs = playerIDs
         };
     }
 
